The system attributes tab shows the same blank list whether a system has no attributes or something went wrong with the display. The view should be able to show how many attributes the current system has, and a hint when there are none. Both must stay correct when the list is replaced.

The setter behind the attribute list stores the new value and raises a single notification, for the list itself. A view bound to it can fill a grid, but nothing beside the list says how large it is or whether it is empty. A binding path into the list's own Count gives a number, but leaves the empty and missing cases for the view to sort out. This view model is registered as a singleton and the main view model resolves it from the service provider, so one instance probably sees several lists, and whatever I expose has to follow each replacement.

I add two read-only properties, AttributeCount and HasAttributes, both computed from the backing field. Storing the count in a field of its own would create a second value to keep in step with the list. Raising their notifications in the setter covers every assignment that goes through it, so no caller has to remember them. The list's own notification still comes first, and its type does not change.

With a list of three entries, the present setter announces only the list; with the new lines the view also gets AttributeCount 3 and HasAttributes true. If an empty list is assigned next, they become 0 and false, and the view can show its hint. A null list also reads as 0 and false rather than throwing during a binding read, since I cannot rule out a system without a list.

One limit remains: the list is a plain List, so an entry added in place raises nothing. The getters still return the right value when read again, but a bound view is not told until the list is replaced. Whether the grid lets users add rows still has to be checked, and I state the limit in the property comment. A test should assign filled, empty and null lists, check both values, and check that each assignment raises all three property names. The view needs its own bindings before users see any of this.

@@ -86,8 +86,23 @@
         {
             attributes = value;
             OnPropertyChanged();
+            // Both values are derived from the list, so they change together with it.
+            OnPropertyChanged(nameof(AttributeCount));
+            OnPropertyChanged(nameof(HasAttributes));
         }
     }
+
+    /// <summary>
+    /// Number of entries in the current list, or 0 when there is no list. A change is only
+    /// announced when the list is replaced, not when entries are added to it in place.
+    /// </summary>
+    public int AttributeCount => attributes?.Count ?? 0;
+
+    /// <summary>
+    /// False when the current system has no attributes, so that the view can show a hint instead
+    /// of an empty list.
+    /// </summary>
+    public bool HasAttributes => AttributeCount > 0;
 
     /// <summary>
     /// Each read of this property creates a new command, but they all call the same method.
